The cookie handler keeps replaying cookies after their lifetime has ended. It ignores Max-Age and Expires, so a signed cookie issued for an hour is still sent hours later, and a response that clears a cookie only causes the emptied value to be sent from then on.

Cookies should be sent only until the time the server gave them, with Max-Age taking precedence over Expires, and a response that sets an already lapsed cookie should remove the stored one of that name. Cookies with no lifetime, or an unreadable one, should behave as they do now.

What the handler stores for a cookie today is three strings: NameValue, Domain and Path. CookieEntry has no field for time, and the assignment to _cookies[name] fills in just those three. Whatever the server says about lifetime is lost at the moment of storing, so nothing later on can act on it.

The sending side confirms this. AddCookiesToRequest returns early only when the store is empty, and otherwise selects from _cookies.Values by host and path. An entry therefore stays eligible until a newer cookie of the same name replaces it, or until the handler itself goes away. The header comment says as much: the store lives as long as the handler instance.

That matters here because HttpClientFactory wraps its retry handler in one of these, and a client built that way is probably kept for a long time. Signed cookies are normally short-lived, so a long-lived client is exactly the one that ends up presenting credentials the server already regards as lapsed. A server may well answer a request with a stale cookie differently from a request with none, so sending it is not harmless.

The clearing case is the plainer error. Servers delete a cookie by setting it again with a lifetime of zero or a date in the past. Take a stored x=1 for path /docs, followed by a response with x=; Max-Age=0; Path=/docs. Under the present lines NameValue becomes x= and the next request under /docs carries Cookie: x=. With the new lines the header yields an expiry equal to the current moment, the entry for x is removed, and the next request carries no x at all.

The ordinary case goes the same way. Suppose x=1; Expires=Sun, 01 Jun 2025 13:00:00 GMT arrives at 12:00 GMT that day. Today x=1 is sent at 12:30 and again at 15:00 and on any later day. With the expiry recorded, the 12:30 request still carries it, while the one at 15:00 finds it lapsed, drops it from the store and goes out without it.

I want one absolute moment per cookie instead of the raw attributes, so ParseExpiry turns both forms into a nullable DateTimeOffset when the response arrives. Max-Age is relative to receipt, so it has to be resolved then; keeping the text and reading it at send time would need the arrival time stored as well. When both attributes are readable, Max-Age wins, which is the standard cookie rule. Null means no known end, and such a cookie stays until it is replaced or cleared, as now.

Reading the attributes needs nothing new, because ParseAttribute already finds a named attribute regardless of case and with or without the space after the semicolon. The comma inside an Expires date is no obstacle, since the value runs to the next semicolon. I trim the result before parsing so that stray spaces do not turn a good value into an unreadable one.

For dates I accept two exact shapes, the usual one with spaces and the older one with dashes, both with a four-digit year and both read as UTC under the invariant culture. I leave out two-digit years on purpose: the century would be decided by the calendar's cut-off, and a wrong guess would put a valid cookie decades in the past and delete it. An unread date merely leaves the cookie behaving as it does today, which is the safer mistake. The same goes for a Max-Age that is not a whole number: it is ignored, and Expires is tried instead.

Large values need some care. A server can send a Max-Age so big that adding it to the current time goes beyond what DateTimeOffset can hold, and AddSeconds would then throw from inside response handling. A caller would lose a perfectly good response over a cookie attribute, so I compare against the remaining range first and settle on DateTimeOffset.MaxValue when it is exceeded. Zero and negative values both give the current moment, and since the comparison is at or before now, they count as lapsed immediately.

A clearing response removes the entry by name, whatever path or domain the stored one had. That could look too broad, but the store is keyed by name alone and the assignment already overwrites on that basis, so the earlier cookie is lost today too. Keying by domain and path as well would be a separate decision with its own consequences for what gets sent. I place the new check after the existing skip for cookies whose domain does not fit, so a header that is not allowed to store a cookie does not remove one either.

For stored cookies that run out later, I could filter them in the Where clause and leave them in the dictionary. That would be correct for sending, but dead entries would accumulate under names never set again. Pruning just before the selection does both jobs in one place. The handler can serve several requests at once, so the prune must not take out a cookie that another response has just refreshed. Removing by key could do that; removing the key and value pair through the ICollection interface succeeds only if the stored entry is still the lapsed one.

One effect on callers follows from the existing merge. A request's own Cookie header is replaced only when some stored cookie matches. Once the only matching cookie has lapsed, the joined string is empty and the header the caller set goes through, where earlier the stale value would have displaced it. I think that is what a caller expects. Expires also depends on the local clock, so a badly set machine may drop a cookie early or late; Max-Age does not share that weakness, which is one more reason to prefer it.

Tests should use a stub inner handler that returns chosen headers and records what it receives. They should pin down that Max-Age=0 and a past Expires each remove a stored cookie, that a future time in either date shape keeps it, and that a short Max-Age stops being sent once it has elapsed. Max-Age=3600 beside a past Expires should keep the cookie, and Max-Age=0 beside a future one should not. A huge Max-Age must not throw, and a cookie with garbage in both attributes should still be replayed. The header comment also needs to describe the new lifetime, since it currently suggests that only replacement ends a cookie.

@@ -3,11 +3,15 @@
  * handler. SendAsync attaches the matching stored cookies, passes the request to the inner
  * handler, and then records any Set-Cookie headers from the response. The store lives as long as
  * the handler instance and is keyed by cookie name alone, so a newer cookie with the same name
- * replaces the older one whatever its domain or path.
+ * replaces the older one whatever its domain or path. A cookie with a Max-Age or Expires time is
+ * sent only until that time, and the first request after it drops the cookie from the store. A
+ * response that sets a cookie whose time has already passed removes the stored cookie of that
+ * name. Cookies without a readable time stay until they are replaced or removed.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -68,13 +72,25 @@
                     continue;
                 }
 
+                // Servers clear a cookie by setting it again with a time that has already passed.
+                // The stored cookie of that name is then removed, whatever its domain or path,
+                // just as a live cookie would have replaced it.
+                var now = DateTimeOffset.UtcNow;
+                var expiresAt = ParseExpiry(header, now);
+                if (IsExpired(expiresAt, now))
+                {
+                    _cookies.TryRemove(name, out _);
+                    continue;
+                }
+
                 // Leading dots are stripped from the domain so that later matching compares bare
                 // host names.
                 _cookies[name] = new CookieEntry
                 {
                     NameValue = nameValue,
                     Domain = domain.TrimStart('.'),
-                    Path = path
+                    Path = path,
+                    ExpiresAt = expiresAt
                 };
             }
         }
@@ -83,6 +99,9 @@
         {
             if (_cookies.IsEmpty)
                 return;
+
+            // Lapsed cookies go first, so that the selection below only sees live ones.
+            RemoveExpiredCookies(DateTimeOffset.UtcNow);
 
             var cookieStrings = _cookies.Values
                                         .Where(c => UrlSecurity.IsHostOrSubdomainOf(request.RequestUri.Host, c.Domain) &&
@@ -116,6 +135,64 @@
             return requestPath.Equals(cookiePath, StringComparison.Ordinal) ||
                    requestPath.Equals(normalizedCookiePath, StringComparison.Ordinal) ||
                    requestPath.StartsWith(normalizedCookiePath + "/", StringComparison.Ordinal);
+        }
+
+        private void RemoveExpiredCookies(DateTimeOffset now)
+        {
+            foreach (var pair in _cookies)
+            {
+                if (!IsExpired(pair.Value.ExpiresAt, now))
+                    continue;
+
+                // Removing the pair rather than the name leaves in place a fresh cookie that
+                // another response has stored under the same name in the meantime.
+                ((ICollection<KeyValuePair<string, CookieEntry>>)_cookies).Remove(pair);
+            }
+        }
+
+        private static bool IsExpired(DateTimeOffset? expiresAt, DateTimeOffset now)
+        {
+            return expiresAt.HasValue && expiresAt.Value <= now;
+        }
+
+        // The usual date form and the older one with dashes. Two-digit years are left out because
+        // their century would have to be guessed.
+        private static readonly string[] ExpiresFormats =
+        {
+            "ddd, d MMM yyyy HH:mm:ss 'GMT'",
+            "ddd, d-MMM-yyyy HH:mm:ss 'GMT'"
+        };
+
+        /// <summary>
+        /// Gives the moment at which a cookie lapses, or null when the header names none that can
+        /// be read. Max-Age counts from now and wins over Expires. A Max-Age of zero or less gives
+        /// now itself, which already counts as lapsed.
+        /// </summary>
+        private static DateTimeOffset? ParseExpiry(string header, DateTimeOffset now)
+        {
+            var maxAge = ParseAttribute(header, "Max-Age");
+            if (maxAge != null &&
+                long.TryParse(maxAge.Trim(), NumberStyles.AllowLeadingSign,
+                              CultureInfo.InvariantCulture, out var seconds))
+            {
+                if (seconds <= 0)
+                    return now;
+
+                // A lifetime that runs past the last representable date is cut to that date.
+                var longest = (DateTimeOffset.MaxValue - now).TotalSeconds;
+                return seconds < longest ? now.AddSeconds(seconds) : DateTimeOffset.MaxValue;
+            }
+
+            var expires = ParseAttribute(header, "Expires");
+            if (expires != null &&
+                DateTimeOffset.TryParseExact(expires.Trim(), ExpiresFormats,
+                                             CultureInfo.InvariantCulture,
+                                             DateTimeStyles.AssumeUniversal, out var expiresAt))
+            {
+                return expiresAt;
+            }
+
+            return null;
         }
 
         private static string ParseAttribute(string header, string attrName)
@@ -142,6 +219,9 @@
             public string NameValue;
             public string Domain;
             public string Path;
+
+            // Null when the cookie has no known end.
+            public DateTimeOffset? ExpiresAt;
         }
     }
 }
